The Tools menu only works for a fixed arrangement of buttons. Bluetooth always lands on top of the button before it, and whatever comes after Bluetooth lands there too. A hidden Wifi-adhoc or Bluetooth button still holds its cell, and a sixteenth cell makes the menu throw while it is being built. Lay out only the buttons that are shown, each in its own cell with no gaps, and close up or make room when either cloud button is shown or hidden. When there are more than fifteen, let the user step through pages. Menus that already fit without overlap or gaps should look the same.

The menu places its buttons twice, once in the constructor and once in ResetToolButtons, and both copies follow the same rule. Each builds a list of fifteen points, three columns at 0, 90 and 180 and five rows from 0 to 360, and walks the factory's dictionary with a slot counter. Every key except Bluetooth takes button_pos[slot++]. Bluetooth takes button_pos[slot -= 1], the cell that was just filled.

The Bluetooth case is where it goes wrong. Stepping slot back puts Bluetooth on its neighbour, but nothing steps slot forward again, so the next button gets the same cell as well. Suppose two tools come first, then WifiAdhoc, Bluetooth and one more tool. WifiAdhoc goes to index 2, which is (180, 0), and slot becomes 3. Bluetooth takes slot back to 2 and also lands on (180, 0). The last tool then reads index 2 too, so three buttons share one cell. Whether a factory really puts anything after Bluetooth still has to be checked, but the placement code should not depend on the answer.

The shared cell was probably meant for the case where only one of the two cloud buttons is up at a time. That works while it holds, but if both are made visible one covers the other. If both are hidden, their cell stays blank unless another tool follows them, because the placement never asks whether a button is shown.

The other limit is the list itself. A sixteenth entry that is not Bluetooth reads button_pos[15], and the list indexer throws ArgumentOutOfRangeException. In the constructor that means the whole view fails to build. Giving Bluetooth its own cell uses up one more place, so I don't want to fix the overlap and leave that hard stop closer than it was.

So I want one layout routine that both the constructor and ResetToolButtons call. It collects the buttons that are shown, in dictionary order, and gives the n-th one the n-th cell. The position comes from arithmetic instead of a list: column is slot % 3, row is slot / 3, each times 90. Slot 4 is still (90, 90) and slot 14 is still (180, 360), so a menu of fifteen or fewer with no cloud buttons in it keeps every position it has now.

In the earlier example, with both cloud buttons hidden, the last tool now sits at (180, 0) on its own. With both shown, WifiAdhoc is at (180, 0), Bluetooth at (0, 90) and the last tool at (90, 90). With only one of them shown, that one takes (180, 0) and the last tool takes (0, 90). If the pair really is used as either/or, the visible one therefore stays in the cell it has today.

To know what is shown, I ask the factory and do not read Button.Visible back. In some UI toolkits that getter also reflects the parent's state, and I can't rule that out for this one. The factory already keeps IsWifiIconVisible and IsBluetoothIconVisible, and those are the real record of the request. Every other key counts as shown. Hidden cloud buttons are left off the panel altogether.

A layout that depends on visibility has to run again when visibility changes. Today SetButtonButtonVisibility only sets the Visible property, and the two setters store their flag afterwards. If the menu laid itself out from inside that call it would read the old flag. I therefore store the flag first, inside SetButtonButtonVisibility, so a direct call for a cloud button is remembered as well. The factory then raises an event from the same delegate that sets Visible, which keeps the new layout inside the ViewMethodAutoInvokeIfNeeded path.

The event fires only when the request differs from the recorded state. A caller may well repeat the same visibility, for example on a status refresh, and emptying and refilling the panel each time would be wasteful and could interrupt a press. A request for a key this factory never created still does nothing to the buttons, though the flag is kept, as it is now.

For more than fifteen shown buttons I considered letting the grid grow downwards, but the panel is 450 high, which is exactly five rows, so a sixth row would fall outside it. Paging stays within the panel. Once there are sixteen or more, each page holds fourteen tools and the bottom right cell becomes a button that moves to the next page and wraps round at the end. Sixteen tools give fourteen and two, twenty-eight give two full pages, and twenty-nine give three. Its caption is the page position, such as "1/2 >>", which needs no language key.

Pages are switched by changing what is on the panel, not by toggling Visible. Visible already belongs to the cloud-button requests, and using it for two purposes would let a request for Bluetooth make it pop up on the wrong page. The open page is remembered, and layout clamps it, so hiding a button while the last page is open cannot leave an empty screen. The page button takes itself off the panel and puts itself back during its own click; I expect the toolkit to cope, but that deserves a try on a real unit.

ProcessBeforeHide needs care as well. It turns the VFL output off by calling PerformClick on the Fiber_VFL button, and on a paged menu that button may not be on the panel at that moment. I don't want to rely on a detached button accepting a click when a light source is involved, so a paged menu first opens the page that holds it. A menu that fits on one page goes straight to the click, exactly as before.

The developer button needs its re-add to move along with the clearing of the panel. ResetToolButtons puts it back after the clear in developer builds, and the shared layout has to do the same, now from the constructor too. There it ends up after the tools instead of before them, which matches what a reset already does. Without a factory the constructor skips the layout, so the button that InitializeComponent adds stays where it is.

Tests should pin down the cell arithmetic and the page boundaries at fifteen, sixteen, twenty-eight and twenty-nine shown buttons. They should also cover the four combinations of the two cloud flags with a tool after Bluetooth, a repeated visibility request that raises no event, and hiding a button that removes the open last page. On a paged fiber menu, leaving with VFL on from a page without that button should still switch it off.

@@ -52,10 +52,22 @@
         //scroll bar which is about 16px in width
         private UIElementPanelControl uiElementPanelControl;
         /// <summary>
-        /// Added to the panel by InitializeComponent, and added again by ResetToolButtons only in a
+        /// Added to the panel by InitializeComponent, and added again by layoutToolButtons only in a
         /// developer build, because clearing the panel removes it.
         /// </summary>
         private UIButton uibtnDeveloper;
+        /// <summary>
+        /// Steps to the next page; on the panel only when one page cannot hold all shown buttons.
+        /// </summary>
+        private UIButton uibtnNextPage;
+
+        private const int GRID_COLUMNS = 3;
+        private const int GRID_SLOTS = 15;
+        // On a paged menu the last slot belongs to uibtnNextPage.
+        private const int PAGED_SLOTS = GRID_SLOTS - 1;
+        // Matches the 90x90 size set in ConfigToolsButton.
+        private const int GRID_CELL_SIZE = 90;
+        private int current_page = 0;
 
         /// <summary>
         /// Stays null when the boot unit type matches none of the switch cases, which is why
@@ -72,26 +84,66 @@
             t.Location = p; 
         }
 
+        /// <summary>
+        /// Slots run in reading order; for example, slot 4 is (90, 90).
+        /// </summary>
+        private static Point getSlotLocation(int slot)
+        {
+            return new Point((slot % GRID_COLUMNS) * GRID_CELL_SIZE, (slot / GRID_COLUMNS) * GRID_CELL_SIZE);
+        }
+
+        private static int getPageCount(int shown_count)
+        {
+            return shown_count <= GRID_SLOTS ? 1 : (shown_count + PAGED_SLOTS - 1) / PAGED_SLOTS;
+        }
+
+        private List<UIButton> getShownButtons()
+        {
+            List<UIButton> shown = new List<UIButton>();
+            foreach (KeyValuePair<ToolButtonE, ABaseToolButton> pair in button_factory.ToolButtons)
+            {
+                if (button_factory.IsButtonShown(pair.Key))
+                {
+                    shown.Add(pair.Value.Button);
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Replaces the panel content with the current page of shown buttons, in enumeration order
+        /// and without gaps. Must not be called without a factory.
+        /// </summary>
+        private void layoutToolButtons()
+        {
+            List<UIButton> shown = this.getShownButtons();
+            int page_count = getPageCount(shown.Count);
+            int page_slots = page_count > 1 ? PAGED_SLOTS : GRID_SLOTS;
+            // Hiding a button can take the last page away while it is open.
+            current_page = Math.Min(current_page, page_count - 1);
+
+            int first = current_page * page_slots;
+            int last = Math.Min(first + page_slots, shown.Count);
+            this.uiElementPanelControl.Children.Clear();
+            for (int i = first; i < last; i++)
+            {
+                this.addToolButtons(shown[i], getSlotLocation(i - first));
+            }
+            if (page_count > 1)
+            {
+                // The page position needs no translation.
+                this.uibtnNextPage.Text = string.Format("{0}/{1} >>", current_page + 1, page_count);
+                this.addToolButtons(this.uibtnNextPage, getSlotLocation(GRID_SLOTS - 1));
+            }
+            if (GlobalConstants.BOOL_DEVELOPER_VERSION)
+            {
+                // Put back after the Clear above so developer builds keep the developer button.
+                this.uiElementPanelControl.Children.Add(this.uibtnDeveloper);
+            }
+        }
+
         public void ResetToolButtons()
         { 
-            // Fifteen positions in reading order: three columns at x = 0, 90 and 180, five rows at
-            // y = 0 to 360 in steps of 90, matching the 90x90 size set in ConfigToolsButton. For
-            // example, slot 4 is (90, 90). A sixteenth non-Bluetooth button would index past this
-            // list.
-            List<Point> button_pos = new List<Point>();
-
-            int slot = 0;
-            // Clearing here lets the rebuilt buttons replace the old ones; it also removes the
-            // developer button, which is handled at the end.
-            this.uiElementPanelControl.Children.Clear(); 
-            for (int i = 0; i < 5; i++)
-            {
-                button_pos.Add(new Point(0, i * 90));
-                button_pos.Add(new Point(90, i * 90));
-                button_pos.Add(new Point(180, i * 90));
-
-            }
-
             // Asks the factory to build its button set again, so a change such as a calibration
             // option can alter which buttons appear.
             button_factory.CreateToolButtons();
@@ -99,31 +151,7 @@
             // by ChangeLocalizedLanguage, so null is accepted.
             button_factory.ChangeLocalizedLanguage(null, null);
             
-            // Non-Bluetooth entries take the next free slot in enumeration order.
-            foreach (KeyValuePair<ToolButtonE, ABaseToolButton> pair in button_factory.ToolButtons)
-            {
-                if (pair.Key != ToolButtonE.Bluetooth)
-                {
-                    this.addToolButtons(pair.Value.Button, button_pos[slot++]);
-                }
-                else
-                {
-                    // Bluetooth steps slot back by one and takes that position, so it is placed on
-                    // the same position as the button placed just before it.
-                    this.addToolButtons(pair.Value.Button, button_pos[slot -= 1]);
-                }
-
-            }
-
-            if (!GlobalConstants.BOOL_DEVELOPER_VERSION)
-            {
-                this.uibtnDeveloper.Visible = false ; 
-            }
-            else
-            {
-                // Put back after the Clear above so developer builds keep the developer button.
-                this.uiElementPanelControl.Children.Add(this.uibtnDeveloper); 
-            }
+            this.layoutToolButtons();
 
         }
 
@@ -156,16 +184,6 @@
             // Set before construction because protCloudButtonSetup reads the unit info through
             // this field.
             ABaseToolsButtonFactory.sAbstractActionController = mAbstractActionController;
-            List<Point> button_pos = new List<Point>();
-
-            int slot = 0;
-            for (int i = 0; i < 5; i++)
-            {
-                button_pos.Add(new Point(0, i * 90));
-                button_pos.Add(new Point(90, i * 90));
-                button_pos.Add(new Point(180, i * 90));
-
-            }
 
             // Any boot unit type other than these three leaves button_factory and
             // viewCloudButtonOps null; the rest of the constructor and the other members check for
@@ -211,27 +229,20 @@
             // dummy.
             mAbstractActionController.StrategyChanger.SetIViewCloudButtonOps(viewCloudButtonOps);
 
-            // Unlike ResetToolButtons, no re-add is needed here, since InitializeComponent already
-            // put the developer button on the panel.
+            // InitializeComponent already put the developer button on the panel, so it has to be
+            // hidden here for the case where no factory exists and no layout runs.
             if (GlobalConstants.BOOL_DEVELOPER_VERSION == false )
             {
                 this.uibtnDeveloper.Visible = false ; 
             }
-            slot = 0; 
-            // The same placement rule as in ResetToolButtons, including Bluetooth taking the
-            // previous slot.
             if (button_factory != null)
-            foreach (KeyValuePair<ToolButtonE, ABaseToolButton> pair in button_factory.ToolButtons)
-            {
-                if (pair.Key != ToolButtonE.Bluetooth)
+            {
+                // A cloud button that appears or goes moves every button after it.
+                button_factory.ButtonVisibilityChanged += delegate(object sender, EventArgs e)
                 {
-                    this.addToolButtons(pair.Value.Button, button_pos[slot++]);
-                }
-                else
-                {
-                    this.addToolButtons(pair.Value.Button, button_pos[slot -= 1]);
-                }
-
+                    this.layoutToolButtons();
+                };
+                this.layoutToolButtons();
             }
         }
 
@@ -251,6 +262,15 @@
             CommonView.mAbstractActionController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(del); 
         }
 
+        /// <summary>
+        /// Goes to the next page, and from the last page back to the first.
+        /// </summary>
+        private void uibtnNextPage_Click(object sender, UIMouseEventArgs e)
+        {
+            current_page = (current_page + 1) % getPageCount(this.getShownButtons().Count);
+            this.layoutToolButtons();
+        }
+
         public void initThemesLocal()
         {
             // Applies the theme to the panel only; each button gets its own theme in
@@ -288,7 +308,16 @@
                 // hide "VFL ON"
                 if (mAbstractActionController.ModelMediatorFacade.PowerMeterOps.VFL)
                 {
-                    this.button_factory.ToolButtons[ToolButtonE.Fiber_VFL].Button.PerformClick();
+                    UIButton vfl_button = this.button_factory.ToolButtons[ToolButtonE.Fiber_VFL].Button;
+                    List<UIButton> shown = this.getShownButtons();
+                    if (getPageCount(shown.Count) > 1)
+                    {
+                        // Another page may be open, so the button is put on the panel before the
+                        // click.
+                        current_page = shown.IndexOf(vfl_button) / PAGED_SLOTS;
+                        this.layoutToolButtons();
+                    }
+                    vfl_button.PerformClick();
                 }
             }
         }
@@ -354,6 +383,15 @@
             this.uiElementPanelControl.Dock = DockStyle.Fill;
             this.uiElementPanelControl.Name = "uiElementPanelControl";
             this.uiElementPanelControl.Size = new System.Drawing.Size(272, 450);
+
+            // Text and position are set by layoutToolButtons, which also puts it on the panel.
+            this.uibtnNextPage = new Renvaren.UIElements.UIButton();
+            this.uibtnNextPage.Name = "uibtnNextPage";
+            this.uibtnNextPage.RoundedCornerRadius = 20;
+            this.uibtnNextPage.BackgroundGradient = new GradientColor(Color.Black, Renvaren.Drawing.FillDirection.Horizontal);
+            this.uibtnNextPage.ForeColor = Color.White;
+            this.uibtnNextPage.Size = new Size(GRID_CELL_SIZE, GRID_CELL_SIZE);
+            this.uibtnNextPage.Click += new UIMouseEventHandler(uibtnNextPage_Click);
 
 
 
@@ -433,6 +471,23 @@
         public abstract void CreateToolButtons();
 
         /// <summary>
+        /// Raised after a visibility request has changed the state of a button in this factory.
+        /// </summary>
+        public event EventHandler ButtonVisibilityChanged;
+
+        /// <summary>
+        /// Only the two cloud buttons with a static flag can be hidden; all others count as shown.
+        /// </summary>
+        public bool IsButtonShown(ToolButtonE t)
+        {
+            if (t == ToolButtonE.WifiAdhoc)
+            {
+                return IsWifiIconVisible;
+            }
+            return t != ToolButtonE.Bluetooth || IsBluetoothIconVisible;
+        }
+
+        /// <summary>
         /// Calls the abstract CreateToolButtons and then configures every button, so ToolButtons
         /// must be non-null once CreateToolButtons returns.
         /// </summary>
@@ -512,6 +567,18 @@
         /// </summary>
         public void SetButtonButtonVisibility(ToolButtonE t, bool visibility)
         {
+            // A repeated request must not make the menu lay itself out again.
+            bool isChanged = this.IsButtonShown(t) != visibility;
+            // The flags are stored before the event below, because the layout reads them; they also
+            // give a rebuilt button the same visibility.
+            if (t == ToolButtonE.WifiAdhoc)
+            {
+                IsWifiIconVisible = visibility;
+            }
+            else if (t == ToolButtonE.Bluetooth)
+            {
+                IsBluetoothIconVisible = visibility;
+            }
             DelegateVoidReturnVoidParam del = delegate()
             { 
                 // The key set differs between Dalrovo and other units, so a request for a button
@@ -519,6 +586,10 @@
                 if (this.ToolButtons.ContainsKey(t))
                 {
                     this.ToolButtons[t].Button.Visible = visibility;
+                    if (isChanged && ButtonVisibilityChanged != null)
+                    {
+                        ButtonVisibilityChanged(this, EventArgs.Empty);
+                    }
                 }
             }; 
             sAbstractActionController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(del);
@@ -528,16 +599,11 @@
         public void SetWifiAdhocButtonVisibility(Boolean visibility)
         {
             this.SetButtonButtonVisibility(ToolButtonE.WifiAdhoc, visibility);
-            // The flag is stored as well, so the next time the button set is built the new button
-            // starts with the same visibility.
-            IsWifiIconVisible = visibility;
         }
 
         public void SetBluetoothButtonVisibility(Boolean visibility)
         {
             this.SetButtonButtonVisibility(ToolButtonE.Bluetooth, visibility);
-            // Same as the Wifi-adhoc case, for the Bluetooth button and flag.
-            IsBluetoothIconVisible = visibility ;
         }
 
         #endregion
